Picking a language by code only understands bare two-letter codes. Anything region-qualified, such as "ru-RU", "es_ES" or "tr-TR", silently switches the app to English, and so does padding like " ru ". The word "system" is not understood either, although the app can already follow the OS language when given the enum value. Codes that come from stored settings or the platform often carry a region part, so users can end up in the wrong language with no warning. Region-qualified codes and "system" should select the matching language. Truly unknown or missing codes should still fall back to English.

The string overload of `SetCulture` lower-cases the input and matches it against exactly four literals: "ru", "en", "es" and "tr". Everything else, including null, falls to `LanguageTypeEnum.English`. A culture name as .NET or a platform API usually writes it, such as "ru-RU", becomes "ru-ru" after `ToLowerInvariant`. That matches no arm, so a Russian user ends up in English. "en-US" lands on English only by accident of the fallback. A value with stray whitespace fails the same way. The string "system" also gives English, even though the enum path already resolves `LanguageTypeEnum.System` through `NormalizeLanguage` to the OS language.

`GetSupportedSystemLanguage` holds a second copy of the same four code-to-language mappings. The only difference is its fallback, which is Russian. Its input comes from `TwoLetterISOLanguageName`, so it never carries a region part. Still, the duplicated table is the natural thing to pull out once the string overload needs smarter parsing. I want one private helper that trims, lower-cases and cuts at the first '-' or '_', then maps the primary subtag to a language. It returns null when the code is unknown or blank. Each caller then applies its own fallback with `??`: English in `SetCulture(string)` and Russian in `GetSupportedSystemLanguage`. Both existing fallbacks stay exactly as they are today. That matters because `LoadingViewModel` relies on `GetSupportedSystemLanguage`, and a test pins `NormalizeLanguage(System)` to a concrete language.

I keep "system" out of the helper on purpose. If the helper returned `LanguageTypeEnum.System`, then `GetSupportedSystemLanguage` could in principle hand back `System` itself. That value is not a concrete language, and it would feed straight into `ToCulture` via `NormalizeLanguage`. So the string overload checks for "system" itself, case-insensitively after trimming, and forwards `LanguageTypeEnum.System` to the enum overload. From there the existing normalization picks the OS language and falls back to Russian when the OS language is unsupported.

I considered going through `CultureInfo` instead: construct `new CultureInfo(culture)` and read `TwoLetterISOLanguageName`. That throws `CultureNotFoundException` for junk input, so I would need a try/catch just to keep today's no-throw behaviour. Its results also depend on the platform's ICU data, which is a poor fit for a mobile client. Plain string splitting is predictable, cheap and matches the style of the existing switch expressions.

Two examples. Today `SetCulture("ru-RU")` gives English; with the change the helper cuts "ru-ru" to "ru" and the app switches to Russian. Today `SetCulture("system")` gives English; with the change it resolves like the enum value, so on a Turkish OS it gives Turkish and on a German OS it gives Russian. Some inputs do not change: `SetCulture("de")` and `SetCulture(null)` still give English, and `SetCulture("en")` still gives English.

Edge cases. A leading separator such as "-ru" has its separator at index 0. I only cut when the index is greater than zero, so the whole string stays, matches nothing and falls back to English. That is reasonable for garbage input. Blank or whitespace-only strings go through `string.IsNullOrWhiteSpace` and return null, which gives English as before. Three-letter codes like "rus" are not mapped, same as today. After the change the comment above the string overload has to describe the new accepted forms and keep the note about its English fallback differing from `NormalizeLanguage`. The comment in `GetSupportedSystemLanguage` about reading the OS culture stays true.

Nothing outside this class has to change. The enum overload, the `CultureChanged` event and the culture assignments are untouched. A test should pin that "ru-RU", "ES_es" and " tr " select Russian, Spanish and Turkish. It should also check that "system" follows the installed UI culture, and that "de", "" and null still give English. Since `SetCulture` mutates thread cultures and static state, such a test is best asserted through `GetCultureInfo().Name`, resetting the culture afterwards.

@@ -36,20 +36,23 @@
         }
 
         /// <summary>
-        /// Установить текущую культуру по коду языка
+        /// Установить текущую культуру по коду языка.
+        /// Принимает "ru", "ru-RU", "es_ES" и т.п., а также "system".
         /// </summary>
         public static void SetCulture(string culture)
         {
-            // Null or unknown codes fall back to English here, while NormalizeLanguage falls back
-            // to Russian.
-            var language = culture?.ToLowerInvariant() switch
+            var trimmed = culture?.Trim();
+
+            // "system" follows the OS language, the same as LanguageTypeEnum.System.
+            if (string.Equals(trimmed, "system", StringComparison.OrdinalIgnoreCase))
             {
-                "ru" => LanguageTypeEnum.Russian,
-                "en" => LanguageTypeEnum.English,
-                "es" => LanguageTypeEnum.Spanish,
-                "tr" => LanguageTypeEnum.Turkish,
-                _ => LanguageTypeEnum.English
-            };
+                SetCulture(LanguageTypeEnum.System);
+                return;
+            }
+
+            // Region parts are ignored ("ru-RU" → Russian). Null or unknown codes fall back to
+            // English here, while NormalizeLanguage falls back to Russian.
+            var language = ParseLanguageCode(trimmed) ?? LanguageTypeEnum.English;
 
             SetCulture(language);
         }
@@ -103,14 +106,7 @@
             // still returns the OS language rather than the app language.
             var currentLanguage = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
 
-            return currentLanguage switch
-            {
-                "ru" => LanguageTypeEnum.Russian,
-                "en" => LanguageTypeEnum.English,
-                "es" => LanguageTypeEnum.Spanish,
-                "tr" => LanguageTypeEnum.Turkish,
-                _ => LanguageTypeEnum.Russian
-            };
+            return ParseLanguageCode(currentLanguage) ?? LanguageTypeEnum.Russian;
         }
 
         /// <summary>
@@ -131,5 +127,29 @@
                 _ => new CultureInfo("en")
             };
         }
+
+        /// <summary>
+        /// Код языка или культуры → поддерживаемый язык.
+        /// Регион после '-' или '_' отбрасывается; для неизвестных кодов возвращается null.
+        /// </summary>
+        private static LanguageTypeEnum? ParseLanguageCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return null;
+
+            var normalized = code.Trim().ToLowerInvariant();
+            var separator = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                normalized = normalized.Substring(0, separator);
+
+            return normalized switch
+            {
+                "ru" => LanguageTypeEnum.Russian,
+                "en" => LanguageTypeEnum.English,
+                "es" => LanguageTypeEnum.Spanish,
+                "tr" => LanguageTypeEnum.Turkish,
+                _ => null
+            };
+        }
     }
 }
